The repository can only save brokers by replacing the whole stored list, so storing one new or changed broker means passing every other broker back in, or losing them. Callers should be able to save just the brokers they have: new ones are added, ones with a known id are overwritten, and all others stay. Saving the full list must keep working as it does today.

SaveAllBrokerInfos opens a connection and a transaction, calls BROKERINFO.Records.Delete(), and only then goes through the list. That is right for a caller who holds the complete set, but it is the only way to write here. A caller with a single changed broker has to gather the full set first and hand everything back. Anything missing from that list disappears, including a broker that another writer stores between the read and the save.

The write itself already supports more than this. Each entry goes through InsertOrUpdate, and the comment above it says that an existing Id takes an update path for the non-key columns. Because the table has just been emptied, that path only matters today when a BrokerId is repeated within one list. So the unconditional delete is the only thing standing in the way of a partial save. I make the delete depend on a replaceAll argument in a private WriteBrokerInfos. SaveAllBrokerInfos passes true, and a new public UpdateBrokerInfos passes false. I prefer two named methods to an optional flag on SaveAllBrokerInfos: its signature stays exactly as it is, and a call that keeps other rows does not carry a name that says "all". Copying the loop into a second method would also work, but then two column mappings would have to be kept in step.

Take a table holding brokers A, B and C, and a list with only a renamed B. Under the present lines the delete removes all three and the table ends with the renamed B alone. SaveAllBrokerInfos still gives that result. UpdateBrokerInfos with the same list skips the delete, finds B by its Id and overwrites it, so A, the renamed B and C remain. If the list holds only a new broker D, the outcome is four rows instead of one.

The null or empty list needs care, because its meaning differs between the two calls. For SaveAllBrokerInfos it still empties the table, since the delete runs before the null check. For UpdateBrokerInfos there is nothing to delete and nothing to write, so the table is left alone. An update also replaces the stored entry as a whole rather than merging fields, so a caller who leaves a name unset should expect to lose the stored one; the summary on the new method says so. Both calls share the transaction, so a failure halfway through should leave the earlier rows as they were.

Two comments have to follow the code. The one above the delete must tell the two modes apart, and the one above InsertOrUpdate can no longer claim that the table was just emptied. Tests should pin down the A, B, C case through both methods, a new id through UpdateBrokerInfos, a null and an empty list through each, and a repeated BrokerId, where the later entry should win either way.

@@ -169,21 +169,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveAllBrokerInfos(List<BrokerInfo> brokerInfos)
         {
+            WriteBrokerInfos(brokerInfos, true);
+        }
+
+        /// <summary>
+        /// Adds the given brokers, or overwrites the stored ones with the same BrokerId, and
+        /// leaves all other rows alone. An entry replaces every stored value of its broker, so
+        /// unset names are not filled in from the old row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateBrokerInfos(List<BrokerInfo> brokerInfos)
+        {
+            WriteBrokerInfos(brokerInfos, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteBrokerInfos(List<BrokerInfo> brokerInfos, bool replaceAll)
+        {
             using (var connection = dbConnectionPool.GetConnection())
             using (var transaction = connection.BeginTransaction())
             {
-                // Replaces the whole list: every row is deleted before the inserts. A null or
-                // empty list leaves the table empty. Nothing changes unless every row is written.
-                BROKERINFO.Records.Delete();
+                // With replaceAll every row is deleted before the inserts, so a null or empty list
+                // leaves the table empty. Without it such a list changes nothing. In both cases
+                // nothing changes unless every row is written.
+                if (replaceAll)
+                {
+                    BROKERINFO.Records.Delete();
+                }
                 if (brokerInfos != null)
                 {
                     foreach (BrokerInfo bi in brokerInfos)
                     {
                         // The first expression sets every column for a new row, and the second
                         // sets the non-key columns when a row with that Id exists. The third names
-                        // Id as the key. Because the table was just emptied, only a repeated
-                        // BrokerId in the list takes the update path, which leaves one row holding
-                        // the later entry's values.
+                        // Id as the key. The update path is taken for a broker that is still
+                        // stored, and for a repeated BrokerId in the list, which leaves one row
+                        // holding the later entry's values.
                         BROKERINFO.Records.InsertOrUpdate(
                             () => new BROKERINFO
                             {
